Let callers put a level slider at a given value even when that value was the last one assigned. Today assigning MaxLevel, MaxLevel2 or MaxLevel3 does nothing if the number matches the remembered one, although the slider itself may have moved since. A view that wants to return the slider to its earlier level therefore cannot do so with a plain assignment. Add public methods ApplyMaxLevel, ApplyMaxLevel2 and ApplyMaxLevel3, each taking the value, that always remember it and send it to the slider. Ordinary property assignment must keep skipping equal values, and disposed controls must still be rejected.

The three value setters decide whether to act by comparing the incoming number with a private field, _maxLevel, _maxLevel2 or _maxLevel3. Only when the two differ do they store the number and hand the slider assignment to ExecuteAction. The slider's own Value takes no part in that decision, and the comment at the top of the class says outright that the cached fields and the on-screen state can differ when a slider is changed by another path.

That makes one reasonable request impossible to express. Suppose _maxLevel holds 40 and slMaxLevel has since moved to 55. Assigning 40 to MaxLevel compares 40 with 40, finds them equal and leaves the slider at 55. The caller's only way round it is to assign some other number first and then 40, which passes two assignments to ExecuteAction and may show a level nobody asked for in between.

I want an explicit operation for this and not a change to the setters' condition. Dropping the comparison would turn every repeated assignment into another ExecuteAction call, which existing callers do not get today. Comparing against slMaxLevel.Value instead would change when the setters act, and it would read the slider on whatever thread the caller happens to use just to decide whether to write. A switch on the control that disables the comparison is also possible, but it would be a lingering mode affecting later assignments, whereas the need belongs to one particular call.

So each slider gets a public method that takes the value, stores it in the matching field and passes the assignment to ExecuteAction with this control, with no comparison. With 40 cached and the slider at 55, ApplyMaxLevel(40) stores 40 again and passes slMaxLevel.Value = 40 along. Taking the number as a parameter matters: a parameterless reset would depend on the cached field still holding the value the caller has in mind, and other parts of the class may well write to that field, which would have to be checked first.

The setters keep their condition and call the new method from inside it, so storing and sending is written once per slider. For an ordinary change nothing differs: with 40 cached, assigning 55 to MaxLevel still stores 55 and then passes slMaxLevel.Value = 55 to ExecuteAction, in that order. Assigning 40 in the same state is still skipped. The methods can be called directly, so each starts with ThrowIfDisposed; on the setter's changing path that check simply happens a second time, which is harmless.

A few edges deserve a thought. The methods do not compare the number with the slider's bounds, just as the setters do not, so a value outside them meets whatever the slider does with it now. If the slider already stands at the requested value, the assignment is still made; most likely the slider treats that as no change, but whether it raises an event is worth checking before a view calls this from a change handler. After ApplyMaxLevel(40) the field holds 40, so a following MaxLevel = 40 is skipped like any other repeat.

The addition is compatible with the code that uses the control. The view builds it with new ZentevikDali102MCControl(_viewModel.FeatureVersion) and keeps it in _controlMC3, and neither the constructor nor any existing member signature is touched. The comment at the top needs a sentence about the new methods, because it currently explains the possible difference between field and slider without offering a way to settle it.

A test should pin down both halves for each of the three sliders: move the slider away from the assigned level, confirm that repeating the property assignment leaves it there, then confirm that the matching method brings it back. It should also check that each method reaches only its own slider, since the three bodies differ by a digit and a slip between them would be easy to miss, and that calling one on a disposed control fails as the setters do.

@@ -4,7 +4,8 @@
  * read straight from the slider or decorator. Setters compare the new value with a private cached
  * field, store it there, and only then pass the assignment to ExecuteAction together with this
  * control. The cached fields and the on-screen state can therefore differ when a slider or
- * decorator is changed by another path.
+ * decorator is changed by another path. For the three slider values, the ApplyMaxLevel methods
+ * store and pass on the value without that comparison, which brings both back together.
  */
 using System.Windows.Forms;
 using FeatureGenerics.Helpers;
@@ -87,12 +88,24 @@
                 // slMaxLevel.Value = 55 to ExecuteAction.
                 if (_maxLevel != value)
                 {
-                    _maxLevel = value;
-                    ExecuteAction(() => { slMaxLevel.Value = value; }, this);
+                    ApplyMaxLevel(value);
                 } // if
             }
         } // property MaxLevel
 
+        /// <summary>
+        /// Assigns the value of the first slider even when it equals the cached one. Use it to put
+        /// the slider back after it was moved by another path. ApplyMaxLevel2 and ApplyMaxLevel3
+        /// do the same for the other two sliders.
+        /// </summary>
+        /// <param name="value">The value to store and to pass to the slider.</param>
+        public void ApplyMaxLevel(int value)
+        {
+            ThrowIfDisposed();
+            _maxLevel = value;
+            ExecuteAction(() => { slMaxLevel.Value = value; }, this);
+        } // method ApplyMaxLevel
+
         public int MaxLevel2
         {
             get
@@ -106,12 +119,22 @@
                 ThrowIfDisposed();
                 if (_maxLevel2 != value)
                 {
-                    _maxLevel2 = value;
-                    ExecuteAction(() => { slMaxLevel2.Value = value; }, this);
+                    ApplyMaxLevel2(value);
                 } // if
             }
         } // property MaxLevel2
 
+        /// <summary>
+        /// Assigns the value of the second slider even when it equals the cached one.
+        /// </summary>
+        /// <param name="value">The value to store and to pass to the slider.</param>
+        public void ApplyMaxLevel2(int value)
+        {
+            ThrowIfDisposed();
+            _maxLevel2 = value;
+            ExecuteAction(() => { slMaxLevel2.Value = value; }, this);
+        } // method ApplyMaxLevel2
+
         public int MaxLevel3
         {
             get
@@ -125,11 +148,21 @@
                 ThrowIfDisposed();
                 if (_maxLevel3 != value)
                 {
-                    _maxLevel3 = value;
-                    ExecuteAction(() => { slMaxLevel3.Value = value; }, this);
+                    ApplyMaxLevel3(value);
                 } // if
             }
         } // property MaxLevel3
+
+        /// <summary>
+        /// Assigns the value of the third slider even when it equals the cached one.
+        /// </summary>
+        /// <param name="value">The value to store and to pass to the slider.</param>
+        public void ApplyMaxLevel3(int value)
+        {
+            ThrowIfDisposed();
+            _maxLevel3 = value;
+            ExecuteAction(() => { slMaxLevel3.Value = value; }, this);
+        } // method ApplyMaxLevel3
 
         /// <summary>
         /// Upper bound of the first slider, read from and written to its Maximum. MaxLevelMax2 and
